The air lock panel accepts its levers in any order, so a door test that should be a fixed sequence can be passed by pulling them at random. Let a designer choose, per panel, that the levers count only from 1 to 5 in turn. Pulling one too early should play the release sound and start the panel over. Existing panels must keep accepting any order.

When the tracked lever's animation reaches a state tagged Pulled, CheckLeverDown immediately sets leverDown[index - 1] to true. Nothing at that point asks which other levers are already down, so order has no influence on the result. With only lever 1 credited, pulling lever 3 sets leverDown[2] just as readily as lever 2 would set leverDown[1]. A designer who wants a proper sequence has no setting for it among the serialized fields, which hold only levers, LEDs, sprites and clips.

I want a serialized bool that is off by default. Panels saved without the field then deserialize it as false, the condition short-circuits, and crediting proceeds exactly as before. The decision belongs where the pull is credited, not where it begins: a player who grabs the wrong lever and lets go before it is fully down has not made a move yet, and should not lose progress for it.

For the order itself I compare against the leverDown flags instead of keeping a separate counter, since a counter would be a second record of the same progress and would need clearing alongside the flags. A lever is in turn when every flag before it is set. For lever 1 the loop has nothing to check, so it is always acceptable. With lever 1 credited, lever 2 checks only leverDown[0] and passes, while lever 3 finds leverDown[1] false and is refused. Because only earlier levers are examined, pulling a lit lever a second time can never be mistaken for an early pull: whatever had to precede it is still set.

The refusal needs care because CheckLeverDown is polled while the lever is held. If I merely returned, the same lever would stay uncredited and could be refused again on the next poll, repeating the sound for as long as the player holds on. Calling ResetIO puts the whole panel back to its starting state and ends the tracking too, so the refusal happens once. Letting go of that lever afterwards should then do nothing further, which is why I play sfx[2], the release sound, at the moment of refusal. That also avoids demanding a new clip in every panel's sfx array. The return matters as well, since falling through would set the flag on a panel that has just been cleared.

A test should pin down three cases. With the option off, pulling 3 first still credits it. With it on, 1 to 5 in turn completes the task. With it on, pulling 1 and then 3 leaves every flag false and every LED unlit, plays the release clip once even if lever 3 stays held, and lets the player begin again at lever 1. It still has to be checked in the scene that a held pointer does not start a fresh pull by itself after the reset.

@@ -19,6 +19,9 @@
         [SerializeField] private GameObject[] leds;
         [SerializeField] private Sprite[] ledSprites;
         [SerializeField] private AudioClip[] sfx;
+        // When set, levers count only from 1 to 5 in turn, and pulling one too early starts the
+        // panel over. When clear, any order is accepted.
+        [SerializeField] private bool requireOrder;
 
         private bool[] leverDown;
         private bool isCheckingLever;
@@ -96,6 +99,16 @@
             {
                 if (activeAnim.GetCurrentAnimatorStateInfo(0).IsTag("Pulled"))
                 {
+                    if (requireOrder && !IsNextInOrder(index))
+                    {
+                        // ResetIO also ends the tracking, so a lever that is still held is not
+                        // refused again on the next poll and its later release is ignored. The
+                        // release sound is therefore played here.
+                        ResetIO();
+                        SceneManager.Instance.SystemSFXPlayerInScene.PlayOneShot(sfx[2]);
+                        return;
+                    }
+
                     leverDown[index - 1] = true;
                     // Every lever is reset here, but isCheckingLever stays set, so polling
                     // continues until ReleaseLever; the leverDown flag keeps the credit from
@@ -121,6 +134,18 @@
             }
         }
 
+        private bool IsNextInOrder(int index)
+        {
+            // index is the lever's name, so the levers before it occupy entries 0 to index - 2.
+            // Lever 1 has none before it and is always in turn.
+            for (int i = 0; i < index - 1; i++)
+            {
+                if (!leverDown[i]) return false;
+            }
+
+            return true;
+        }
+
         private bool CheckWinCondition()
         {
             for (int i = 0; i < 5; i++)
